The item preview does not stay on screen reliably. Near the sides it can be moved one way and then straight back the other, so a preview that would have fitted where it was asked for ends up somewhere else, sometimes partly cut off. The vertical handling also assumes the background is centred on the panel. The preview should appear exactly at the requested position whenever its background fits there, and otherwise move only as far as needed to be fully visible. A background too large for the screen should sit centred on that axis.

SetPosition puts the panel at data.position and then runs four independent checks, two per axis. The limits are ±360 on x and ±640 on y. The vertical checks move the panel by exactly the amount it overshoots. The horizontal ones add width-200 or subtract width - 115, amounts unrelated to how far the panel is past the limit.

The horizontal edges are also measured inconsistently. The left test uses x - width + DILocalX, which is the real left edge only if the sprite's pivot is on its right side. The right test uses x + width + DILocalX, which is real only if the pivot is on its left. Both cannot hold for one sprite, so the code reserves twice the width of the background and fires far too early.

The comment above the first check gives a good example: width 400, DILocalX 0, x -100. The left test sees -500, so the panel moves right by 200 to x 100, and the comment stops there. The code does not: the right test now sees 500, which is at least 360, and moves the panel left by 285 to -185. If the sprite is centred, its background then spans -385 to 15 and loses 25 units past the left limit, although at the requested -100 it spanned -300 to 100 and fitted. A request for x 0 fares no better: it goes to 200 and then to -85.

What I want is a single rule for each axis: know where the background's two edges lie relative to the panel's position, and limit that position to the range in which both edges are inside the screen. Inside the range nothing moves. Outside it, the panel lands on the nearest allowed value, which is the smallest possible shift. As each axis is decided once, a second correction can no longer undo the first.

Retuning the 200 and 115, or turning the second horizontal check into an else branch, would be smaller. An else would stop the bounce, but the panel at x -100 would still be pushed to 100 for no reason, and the constants would still only suit whatever width they were chosen for. The cause is the edge measurement, so that is what I replace.

The edges have to come from the sprite itself. Its size and local position are already read at binding time, and the widget also exposes pivotOffset, which runs from 0 to 1 on each axis. The minimum corner is the local position minus the size scaled by that offset, and the maximum corner is the minimum plus the size. I store those two corners instead of width, height and DILocalX. They are still read once during binding, so the timing of the read stays as it is, and the comment there needs to speak of edges.

Using both components also repairs the vertical axis. Today it adds and subtracts height/2 from the panel's y, which ignores the sprite's own local y and any pivot other than the centre. It is integer division too, so an odd height loses half a unit on each side. For a centred sprite with local y 0 and an even height the result should not change: with height 600 and y 400 the present code finds a top edge of 700 and moves down 60 to 340, and the new range is -340 to 340, which gives 340 as well.

Running the first example through the new rule, with a centred sprite of width 400 the edges are -200 and 200, so the allowed x range is -160 to 160. The requested -100 stays -100, and 0 stays 0. A request for -300 would put the left edge at -500, so it becomes -160 and the background touches -360 exactly. Touching the limit counts as fitting.

A background wider or taller than the screen needs its own answer, because the lower bound of the range would then exceed the upper one and Mathf.Clamp has no sensible result for that. The present vertical code, given height 1400 and y 0, moves down 60, then up 120, and finishes at 60 with the bottom aligned and all the excess at the top. Centring the background cuts both sides equally and does not depend on the request. I take that branch only when the extent is strictly greater than twice the limit; at equality the range is a single point and clamping already gives it.

I compute the position in a local Vector3 and assign it to the transform once. Whatever z comes with data.position is passed through, since only x and y are adjusted. The ±360 and ±640 limits keep their values but get names, because the same helper serves both axes and bare numbers in its calls would say little. The summary at the top of the file also describes shifting by the sprite's cached size, which stops being true, so it has to change.

Callers do not need to alter anything: the panel still receives its data through InitData. What they will notice is the position itself near the sides, which is the purpose. The prefab's sprite is probably centred, but I do not rely on it, since the pivot is taken into account. The bag tests look at whether the panel and one of its slots are shown, and this concerns neither.

Tests should pin the cases where the two versions part. With a centred 400-wide background, x -100 and 0 must come back untouched, and -300 and 300 must become -160 and 160, which also proves symmetry. A sprite with a side pivot or a non-zero local y should keep its real edges within the limits. One oversized background should end up centred whatever position is requested.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog previewing item data near a given position. Slots are bound once from the Grid
  * children, and InitData stores the data. Showing the panel fills the slots, hides the unused
- * ones, then shifts the panel by the background sprite's cached size when it reaches ±360 on x or
- * ±640 on y.
+ * ones, then places the panel at the requested position, moved only as far as needed to keep the
+ * background sprite within ±360 on x and ±640 on y.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,10 @@
 public class UIPreviewPanel : UIBasePanel {
 
     public UIPreviewPanel():base() { }
+
+    // Half of the visible area; the panel's local origin is the centre of the screen.
+    const float HalfScreenWidth = 360f;
+    const float HalfScreenHeight = 640f;
 
     private PreviewData data;
 
@@ -22,9 +26,9 @@
 
     List<UIBagItem> itemList = new List<UIBagItem>();
     UISprite diSprite;
-    int width;
-    int height;
-    float DILocalX;
+    // Bottom-left and top-right corners of the background, relative to the panel's position.
+    Vector2 bgMin;
+    Vector2 bgMax;
 
     //控件绑定
     protected override void OnBindPanelElements()
@@ -36,16 +40,30 @@
         }
 
         diSprite = transform.FindChildComponent<UISprite>("Sprite");
-        // Size and x offset are read once here, so SetPosition uses these cached values.
-        width = diSprite.width;
-        height = diSprite.height;
-        DILocalX = diSprite.transform.localPosition.x;
+        // The background's edges are read once here, so SetPosition uses these cached values.
+        // pivotOffset is (0, 0) for a bottom-left pivot and (1, 1) for a top-right one.
+        Vector2 size = new Vector2(diSprite.width, diSprite.height);
+        Vector2 spritePos = diSprite.transform.localPosition;
+        bgMin = spritePos - Vector2.Scale(size, diSprite.pivotOffset);
+        bgMax = bgMin + size;
     }
 
     public override void InitData(object par)
     {
         // A non-PreviewData argument leaves data null, and OnShowPanel then does nothing.
         data = par as PreviewData;
+    }
+
+    // Returns the value nearest to position that keeps both edges within ±limit on one axis.
+    float FitAxis(float position, float minEdge, float maxEdge, float limit)
+    {
+        if (maxEdge - minEdge > limit * 2f)
+        {
+            // Too large to fit: centre the background so both sides are cut equally.
+            return -(minEdge + maxEdge) / 2f;
+        }
+
+        return Mathf.Clamp(position, -limit - minEdge, limit - maxEdge);
     }
 
     //显示预览
@@ -75,32 +93,10 @@
     //设置展示在物品位置的位置
     void SetPosition()
     {
-        transform.localPosition = data.position;
-
-        // With width 400, DILocalX 0 and x -100, the left edge is -500, so the panel moves right
-        // 200 to x 100.
-        if(transform.localPosition.x-width+ DILocalX<=-360f)
-        {
-            transform.localPosition += Vector3.right * (width-200);
-        }
-
-        if (transform.localPosition.x + width + DILocalX >= 360f)
-        {
-            transform.localPosition += Vector3.left * (width - 115);
-        }
-
-        float upY = transform.localPosition.y + height/2;
-        if (upY >= 640f)
-        {
-            transform.localPosition += Vector3.down * (upY - 640f);
-        }
-
-        float downY = transform.localPosition.y - height / 2;
-        if (downY <= -640f)
-        {
-            // downY is at most -640 here, so the negative factor moves the panel up; downY -700
-            // lifts it 60.
-            transform.localPosition += Vector3.down * (downY + 640f);
-        }
+        Vector3 position = data.position;
+        // With x edges at -200 and 200, x -100 is kept, while x -300 becomes -160.
+        position.x = FitAxis(position.x, bgMin.x, bgMax.x, HalfScreenWidth);
+        position.y = FitAxis(position.y, bgMin.y, bgMax.y, HalfScreenHeight);
+        transform.localPosition = position;
     }
 }
